Bringing up a settings tab in these tests is only partly shared. The alerts test repeats sign-in followed by opening for each of its two clients. The assets test spells out its readiness wait, factory and main-thread creation inline, and creates the tab a second time by hand. It also picks Metals by position and checks the reopened modes as a bare list, so a reader has to count to see which class is which. Each test should state only its own scenario, with the reopened check tying every mode to its class name. No existing check may be lost or weakened.

The file exercises two settings tabs, and the work of bringing each one up is handled differently. The alerts tab has a helper, OpenAlerts, that waits for the linked accounts, builds the tab and returns a loaded view model. The assets tab has no such helper: its test resolves IAssetClassRepository, waits on IsReady, resolves a factory and calls it through OnMain, all in the body. The first lines of that scenario are therefore about plumbing rather than about trading modes.

The repetition shows in both tests. In the alerts test, SignIn is immediately followed by OpenAlerts for the first client, and the same pair appears again for the second. In the assets test, the OnMain call around open("Assets") is written once for the first tab and once for the reopened one. None of this is wrong today, but any change to how a tab is brought up has to be made at each of those spots.

For alerts, I fold the sign-in into the helper, since both uses sign in directly beforehand with nothing in between. The helper's name has to say so, because a method called OpenAlerts that quietly signs in would surprise the next reader; SignInAndOpenAlerts is plain enough. It is private, so renaming it affects only the two calls here. The order of operations is unchanged: SignIn is awaited first, then the accounts repository is resolved and awaited.

For assets, I add OpenAssets next to it, holding the repository wait, the factory resolution and the main-thread call. It does not sign in. This test opens the tab twice from one client, so a helper that signed in would do so twice on the same session, which is a different scenario from the present one. The asymmetry is deliberate, and I want it stated in the header comment and in the helper's summary rather than left for someone to rediscover.

The alternative that looks tidiest is one generic helper for both tabs. I don't think it pays. The alerts tab is built with its constructor from several resolved services and then waits for its margin-call row, while the assets tab comes from a Func that takes a title and needs no later wait. A shared method would need delegates for the readiness condition, the construction and the final condition, leaving callers with as much to write as now. Two small named helpers are easier to read.

Moving the factory into OpenAssets means the reopening resolves the Func again and checks the repository again. The point of the reopening is preserved, because each call still invokes the factory and gets a fresh view model, as the present comment explains. I carry that explanation over to the helper, since that is where the factory now lives. The second IsReady wait should pass at once, because the same client's asset classes have already reported ready; that assumes readiness does not lapse, which seems a safe assumption.

The next awkward spot is tab.Assets[1]. The comment has to explain that Metals sits at index 1 of the four classes. The preceding assertion fixes the order as Forex, Metals, Indices, Crypto, so the index is correct today, but the test is about Metals and not about the second row. Selecting with Single on Name == "Metals" says that directly and fails if the class is absent or appears twice. With the present order both forms return the same row, so the test still switches the same asset class.

The final assertion has the same weakness. It compares Regular, QuickTrade, Regular, Regular with the modes of the reopened tab, and the reader must line those up with the names asserted earlier on a different view model. I pair each name with its mode in the expected value and project the same pair from reopened.Assets. Value tuples compare by their elements, and the sequence comparison still respects order, so every mode checked now is still checked at its position.

This makes the check slightly stricter. Suppose the reopened tab listed Metals first, then Forex, Indices and Crypto, with quick trade wrongly attached to Forex. The modes would read Regular, QuickTrade, Regular, Regular, and the present assertion would pass. With pairs, the first element would be Metals with Regular where Forex with Regular is expected, and the test would fail. For the correct result, Forex Regular, Metals QuickTrade, Indices Regular and Crypto Regular, both forms pass.

I keep the first assertion on the names as it is, even though the names now appear in the later expectation too. The two speak of different moments: one says which classes a freshly opened tab offers, the other says what the reopened one holds. Dropping the first would lose a check before any selection is made, and a missing class would then surface less clearly as a failed lookup.

In the alerts test, the scenario itself stays alone. The account is still added before the first client signs in, and the second client is still constructed on first.Hub before its sign-in, so the settings it shows still have to come from that hub. I leave the user and account seeding in the bodies: the alerts test goes on to wait on the account, and having the user and account in plain sight suits a test that depends on them.

The header comment needs care, because it currently says that each test signs in and waits before creating the tab. After this change the waiting and creation belong to the helpers, and the sign-in belongs to a helper for alerts and to the test body for assets. I reword that passage to match. No new tests are needed: the same two scenarios cover both helpers, and the assets scenario calls its helper twice, which covers opening the tab again on one client.

@@ -1,10 +1,12 @@
 /*
  * Drives the alerts and assets settings tabs through a HubClient signed in to its hub, checking
  * that choices made in the view models reach the hub's account records and come back when a tab is
- * opened again. Each test adds a user and an account, signs in, and waits until the repositories
- * the tab needs report ready. It then creates the tab on the main thread through OnMain. The
- * alerts test reopens its tab from a second client that shares the first client's hub, so any
- * settings it shows can only have come from the hub.
+ * opened again. Each test adds a user and an account; the helpers at the top of the class wait
+ * until the repositories a tab needs report ready and create the tab on the main thread through
+ * OnMain. The alerts helper also signs its client in, because that test opens the tab once per
+ * client; the assets test signs in itself and opens its tab twice from one client. The alerts test
+ * reopens its tab from a second client that shares the first client's hub, so any settings it
+ * shows can only have come from the hub.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,14 @@
     public class SettingsTabsTests
     {
         /// <summary>
-        /// Waits until the linked accounts are ready before building the tab on the main thread. It
-        /// then waits until the current account's single margin-call alert row exists, so callers
-        /// get a loaded view model.
+        /// Signs the client in and waits until the linked accounts are ready before building the tab
+        /// on the main thread. It then waits until the current account's single margin-call alert
+        /// row exists, so callers get a loaded view model. The user and the account must already be
+        /// on the client's hub.
         /// </summary>
-        private static async Task<TradeAccountNotificationsSettingsViewModel> OpenAlerts(HubClient client)
+        private static async Task<TradeAccountNotificationsSettingsViewModel> SignInAndOpenAlerts(HubClient client)
         {
+            await client.SignIn();
             var accounts = client.Resolve<IVisibleLinkedAccountRepository>();
             await Until(() => accounts.IsReady);
             var tab = client.OnMain(() => new DroidAlertsSettingsTabViewModel("Notifications", accounts, client.Resolve<IPlatformSpecificSettingsStorage>(),
@@ -48,14 +52,26 @@
             return tab.CurrentTradeAccountNotificationsSettings;
         }
 
+        /// <summary>
+        /// Waits until the asset classes are ready before building the tab on the main thread. The
+        /// tab is resolved as a factory that takes its title, so each call builds a new view model,
+        /// and a reopened tab must read its state from storage. The client must be signed in.
+        /// </summary>
+        private static async Task<AssetsSettingsTabViewModel> OpenAssets(HubClient client)
+        {
+            var assetClasses = client.Resolve<IAssetClassRepository>();
+            await Until(() => assetClasses.IsReady);
+            var open = client.Resolve<Func<string, AssetsSettingsTabViewModel>>();
+            return client.OnMain(() => open("Assets"));
+        }
+
         [Fact]
         public async Task An_accounts_margin_call_level_and_e_mail_alert_go_to_the_hub_and_another_device_shows_them_back()
         {
             using var first = new HubClient();
             first.Hub.AddUser("ann@example.com", "secret");
             var account = first.Hub.AddAccount("ann@example.com", "DemoBroker", "USD", 10000m, 100, false);
-            await first.SignIn();
-            var settings = await OpenAlerts(first);
+            var settings = await SignInAndOpenAlerts(first);
             var marginCall = settings.MarginCallAlerts[0];
             // A new account starts at the 100% margin level, which the formatter shows with its
             // restricted hint.
@@ -71,8 +87,7 @@
             // The second client is given the first client's hub, so it reads the saved settings
             // rather than starting from defaults.
             using var second = new HubClient(first.Hub);
-            await second.SignIn();
-            var again = await OpenAlerts(second);
+            var again = await SignInAndOpenAlerts(second);
             // Expected: the margin level is 150%, the first alert row is still off, and the second
             // row is on.
             Assert.Equal((150m, false, true), (again.MarginCallAlerts[0].SelectedMarginLevel.Percent, again.Alerts[0].IsEmailNotificationsEnabled,
@@ -86,22 +101,24 @@
             client.Hub.AddUser("ann@example.com", "secret");
             client.Hub.AddAccount("ann@example.com", "DemoBroker", "USD", 10000m, 100, false);
             await client.SignIn();
-            var assetClasses = client.Resolve<IAssetClassRepository>();
-            await Until(() => assetClasses.IsReady);
-            // The tab is resolved as a factory that takes its title, so each call builds a new
-            // view model, and the reopened tab must read its state from storage.
-            var open = client.Resolve<Func<string, AssetsSettingsTabViewModel>>();
-            var tab = client.OnMain(() => open("Assets"));
+            var tab = await OpenAssets(client);
             Assert.Equal(new[] { "Forex", "Metals", "Indices", "Crypto" }, tab.Assets.Select(a => a.Name));
 
-            var metals = tab.Assets[1];
-            // Only Metals, at index 1 of the four classes, is switched to quick trade. The other
-            // three must still show Regular after reopening.
+            // Only Metals is switched to quick trade. The other three classes must still show
+            // Regular after reopening.
+            var metals = tab.Assets.Single(a => a.Name == "Metals");
             metals.SelectedTradingOption = metals.AllowedTradingModes.Single(o => o.Value == AssetClassTradingMode.QuickTrade);
 
-            var reopened = client.OnMain(() => open("Assets"));
-            Assert.Equal(new[] { AssetClassTradingMode.Regular, AssetClassTradingMode.QuickTrade, AssetClassTradingMode.Regular, AssetClassTradingMode.Regular },
-                reopened.Assets.Select(a => a.SelectedTradingOption.Value));
+            var reopened = await OpenAssets(client);
+            Assert.Equal(
+                new[]
+                {
+                    ("Forex", AssetClassTradingMode.Regular),
+                    ("Metals", AssetClassTradingMode.QuickTrade),
+                    ("Indices", AssetClassTradingMode.Regular),
+                    ("Crypto", AssetClassTradingMode.Regular),
+                },
+                reopened.Assets.Select(a => (a.Name, a.SelectedTradingOption.Value)));
         }
     }
 }
